After the user confirms the preferences dialog, the toast can claim success that did not happen. If the server accepts some changes and rejects others, the user sees only the ordinary "saved" notice and never learns which preferences failed. If the save request itself fails, no toast appears at all.

The toast should tell the truth: a full save keeps today's notice, a mixed result appears as an error that says some preferences were not saved and lists what went where, and a request that breaks off is reported with its reason. A reply naming none of the known categories stays silent.

The weak point is the one boolean that decides the toast. `saved` is true as soon as the summary contains the key "EDITED" or "ADDED", and nothing in that expression looks at "FAILED". The header, the text and the toast type all hang on that boolean, so one accepted preference is enough to turn the whole result into good news.

The information needed to do better is already there. By the time the toast is built, `changeSummaryMessages` holds a line for each category found, including the failed one with its keys. When `saved` is true that list is simply not used: the text becomes `Resources.ActRibbon_PrefsSaved`. So the failed keys are collected and then dropped just when the user needs them.

Take a reply where "EDITED" holds a preference A and "FAILED" holds a preference B. Today `saved` is true, the header is `Resources.Prefs_Save_Toast_Header`, the type is `ToastType.Information`, and B is never mentioned. With the new lines the outcome is partly saved: the header is `Resources.ActRibbon_Preferences`, the type is `ToastType.Error`, and the text reads "Some preferences were not saved:" followed by "Edited:" with A and "Failed:" with B, each on its own line.

There is a narrower version of the same mistake. The check asks whether the key exists, not whether its set has anything in it, yet `GetSummaryMessage` clearly expects empty sets, since it prints "NONE" for them. A reply with an empty "EDITED" set and B under "FAILED" therefore also says saved today, although nothing was. I want that to be a plain failure, with the text "Edited:", "NONE" and then "Failed:" with B.

The second gap is the request itself. `SetPreferences` is awaited with no handling directly around it, so an exception jumps past all of the toast code. The comment at the start of `Execute` points out that callers cannot see exceptions from an async void method, which means the toast is the only channel left. The user has pressed OK and gets silence, which looks just like a save that needed no comment.

The smallest repair would be to define `saved` as having no "FAILED" key. That stops the false claim, but it makes a mixed result and a total failure look alike except for the detail lines, and it does nothing for the broken request. There are really three outcomes, so I prefer to name them in a small private enum and have one method derive the outcome from the summary. The toast code then only has to translate an outcome into header, text and type.

For a broken request I put a try around that single await rather than leaning on a wider handler. A wider one would also cover steps that have nothing to do with saving, and it could not tell the user honestly what went wrong. The catch writes the exception to the debug log and adds a message to the same `changeSummaryMessages` list, so the toast further down picks it up without a second path. Keeping the await for the toast outside the catch also avoids needing a newer language version.

The wording for that case needs some care. An exception on the client does not prove that the server stored nothing; the answer may have been lost after the work was done. So the text says that saving the preferences did not complete, followed by the exception's message, and does not claim that every change was rejected. The outcome is still treated as not saved for choosing the toast, because an error is what the user has to act on.

To let both paths share the later code, the summary starts as an empty dictionary and is replaced once the reply arrives. With an empty summary the three `GetSummaryMessage` calls add nothing, and the outcome method finds neither saved nor failed entries and returns not saved. If the request throws "timeout", the list holds exactly one message, the one from the catch, and the error toast shows it.

`SetRecordingOptions` is the one step that must not simply ride along. Today it runs whenever the summary yields at least one line, even if that line is only about failures, and an exception from the request skips it. Since the broken request now also produces a message, the unguarded call would start running there too. A flag set directly after the await keeps it tied to a real reply, so its behaviour stays as it is now.

Two odd replies should keep their present result. If "FAILED" is present but empty and there is no other category, the toast today is an error reading "Failed:" and "NONE", and it remains so. If the summary has none of the three keys, the list stays empty and no toast is shown. I leave that silent, because I cannot tell from this code what such a reply means, and inventing a message for it would be a guess.

A clean save must not change at all. With only "EDITED" or "ADDED" in the reply, or with an empty "FAILED" set next to them, the outcome is saved and the user gets the same header, the same text and the same information toast as before. The toast still goes through the dialog's dispatcher and is still awaited; that call only moves into a helper that takes the dialog, the outcome and the detail text.

The category names are now needed in several places, so they become constants, which keeps the summary lines and the outcome from drifting apart through a typo. The two new sentences are English constants beside them. Resource strings would be nicer for translation, but the "Edited:", "Added:" and "Failed:" prefixes are already literals in the code, so this follows what is there. The ribbon creates the command with a parameterless `new ChangePrefsCommand()`, and that keeps working because everything I add is private. The toast helper returns a task, which requires the `System.Threading.Tasks` import.

A test should pin the mapping from summary to toast: edited only gives the information toast; edited plus failed gives an error with the leading sentence and both keys; empty edited plus failed gives an error without that sentence; failed only gives the bare failed line. A throwing `SetPreferences` should give one error toast containing the exception's message and no call to `SetRecordingOptions`. That probably needs stand-ins for the preference and notification services, and since the dialog is constructed inside the command, checking by hand may be the more realistic start.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Act.Outlook.API;
@@ -21,6 +22,24 @@
     /// </summary>
     public class ChangePrefsCommand : ICommand
     {
+        // Categories of the change summary that answers a save.
+        const string EditedCategory = "EDITED";
+        const string AddedCategory = "ADDED";
+        const string FailedCategory = "FAILED";
+
+        const string PartlySavedMessage = "Some preferences were not saved:";
+        const string SaveIncompleteMessage = "Saving the preferences did not complete:";
+
+        /// <summary>
+        /// What became of the changes the user confirmed in the dialog.
+        /// </summary>
+        enum SaveOutcome
+        {
+            Saved,
+            PartlySaved,
+            NotSaved
+        }
+
         #region ICommand Members
         /// <summary>
         ///     Checks to see if the preferences can be changed currently
@@ -40,13 +59,14 @@
         }
 
         /// <summary>
-        /// Shows the preferences dialog, allows the user to adjust preferences
+        /// Shows the preferences dialog, allows the user to adjust preferences, and reports
+        /// whether the changes were saved, partly saved or not saved
         /// </summary>
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
             // Runs as async void from the ribbon, so callers cannot await it or see its
-            // exceptions.
+            // exceptions. What became of a save is told to the user in a toast instead.
             var log = ServiceContainer.Current.Get<ILogSupport>();
             var primaryServer = ServiceContainer.Current.Get<IActDatabaseService>().PrimaryDatabase;
             Preferences preferenceDialog = new Preferences();
@@ -89,34 +109,35 @@
                     if (preferenceDialog.ChangedPreferences.Any())
                     {
                         IPreferenceService preferenceService = primaryServer.Preferences;
+                        // Stays empty when the request fails, which then counts as not saved.
                         Dictionary<string, SystemPreferenceList> changeSummary =
-                            await preferenceService.SetPreferences(preferenceDialog.ChangedPreferences);
+                            new Dictionary<string, SystemPreferenceList>();
+                        bool answered = false;
+                        try
+                        {
+                            changeSummary = await preferenceService.SetPreferences(preferenceDialog.ChangedPreferences);
+                            answered = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Some changes may have been stored before the failure, so the message
+                            // says only that saving did not complete.
+                            log.LogDebug(string.Format("ChangePreferences_Click * !!! Exception {0}", ex.Message));
+                            changeSummaryMessages.Add(string.Format("{0}\n\t{1}", SaveIncompleteMessage, ex.Message));
+                        }
                         // Categories are listed in the order Edited, Added, Failed. A category
                         // missing from the summary adds no line.
-                        GetSummaryMessage("EDITED", "Edited:", changeSummary, changeSummaryMessages);
-                        GetSummaryMessage("ADDED", "Added:", changeSummary, changeSummaryMessages);
-                        GetSummaryMessage("FAILED", "Failed:", changeSummary, changeSummaryMessages);
-                        // The toast says saved only when something was edited or added; otherwise it
-                        // lists what failed.
+                        GetSummaryMessage(EditedCategory, "Edited:", changeSummary, changeSummaryMessages);
+                        GetSummaryMessage(AddedCategory, "Added:", changeSummary, changeSummaryMessages);
+                        GetSummaryMessage(FailedCategory, "Failed:", changeSummary, changeSummaryMessages);
+                        // The toast says saved only when nothing failed; otherwise it lists what
+                        // happened.
                         if (changeSummaryMessages.Any())
                         {
-                            primaryServer.Preferences.SetRecordingOptions();
-                            bool saved = changeSummary.ContainsKey("EDITED") || changeSummary.ContainsKey("ADDED");
-
-                            // The toast is shown through the dialog's dispatcher, on its UI
-                            // thread.
-                            await preferenceDialog.Dispatcher.BeginInvoke(
-                                new Action(
-                                    () =>
-                                    {
-                                        ServiceContainer.Notifications.ShowNotification(
-                                            saved ? Resources.Prefs_Save_Toast_Header : Resources.ActRibbon_Preferences, 
-                                            saved ? Resources.ActRibbon_PrefsSaved : string.Join("\n", changeSummaryMessages), 
-                                            Corner.BottomRight, 
-                                            saved ? ToastType.Information : ToastType.Error);
-                                    }
-                                )
-                            );
+                            // Without an answer there are no new preferences to apply.
+                            if (answered) primaryServer.Preferences.SetRecordingOptions();
+                            await ShowOutcome(preferenceDialog, GetOutcome(changeSummary),
+                                string.Join("\n", changeSummaryMessages));
                         }
                     }
                     else
@@ -146,6 +167,56 @@
         }
 
         /// <summary>
+        /// Derives the overall outcome from the summary. Once a preference has failed, an empty
+        /// edited or added set does not count as a partial save.
+        /// </summary>
+        SaveOutcome GetOutcome(Dictionary<string, SystemPreferenceList> changeSummary)
+        {
+            if (HasPreferences(FailedCategory, changeSummary))
+            {
+                return HasPreferences(EditedCategory, changeSummary) || HasPreferences(AddedCategory, changeSummary)
+                    ? SaveOutcome.PartlySaved
+                    : SaveOutcome.NotSaved;
+            }
+            return changeSummary.ContainsKey(EditedCategory) || changeSummary.ContainsKey(AddedCategory)
+                ? SaveOutcome.Saved
+                : SaveOutcome.NotSaved;
+        }
+
+        bool HasPreferences(string category, Dictionary<string, SystemPreferenceList> changeSummary)
+        {
+            SystemPreferenceList set;
+            return changeSummary.TryGetValue(category, out set) && set.Any();
+        }
+
+        /// <summary>
+        /// Shows the toast for an outcome. The details appear only when something was not saved.
+        /// </summary>
+        async Task ShowOutcome(Preferences preferenceDialog, SaveOutcome outcome, string details)
+        {
+            bool saved = outcome == SaveOutcome.Saved;
+            string message = saved ? Resources.ActRibbon_PrefsSaved : details;
+            if (outcome == SaveOutcome.PartlySaved)
+            {
+                message = string.Format("{0}\n{1}", PartlySavedMessage, details);
+            }
+
+            // The toast is shown through the dialog's dispatcher, on its UI thread.
+            await preferenceDialog.Dispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                    {
+                        ServiceContainer.Notifications.ShowNotification(
+                            saved ? Resources.Prefs_Save_Toast_Header : Resources.ActRibbon_Preferences,
+                            message,
+                            Corner.BottomRight,
+                            saved ? ToastType.Information : ToastType.Error);
+                    }
+                )
+            );
+        }
+
+        /// <summary>
         /// Event which can be used to bind this Commmand with a UI
         /// </summary>
         public event EventHandler CanExecuteChanged;
